Every item that finishes loading into the main grid tells the grid warning to hide, even when the warning was hidden long ago. Items load in bursts while the user scrolls, so this is repeated work at the moment when frame time matters most, and in a gallery that people browse by scrolling.

Loading an item should touch the warning only when it may actually be showing. The first item to load after any warning must still hide it, as must the first item after startup, and resetting the list must keep hiding it every time.

The per-item load handler calls SetGridWarningActive(false) straight after its base call, with no condition. SetGridWarningActive passes the value directly to _gridWarning.SetActive. So the cost of hiding the warning is paid once per loaded item, although a warning is a rare event and one hide is enough to clear it. The cause is simply that the controller keeps no record of whether there is anything left to hide.

I want a boolean on the controller, _gridWarningMayBeVisible, that is false only when the last thing the controller did to the warning was hide it. The load handler then goes through a small helper, HideGridWarningIfNeeded, which returns at once when the flag is false and otherwise does the same SetGridWarningActive(false) as today. SetGridWarningActive records the value it has just applied, so the flag follows the real calls.

Take a warning that is set once, followed by 24 items loading. With the present lines, _gridWarning.SetActive(false) runs 24 times, and 23 of those calls ask for a state that is already in place. With the new lines the first item finds the flag true, hides the warning and sets the flag to false; the other 23 items read one boolean and move on. If 24 further items load with no new warning, the present lines make 24 more calls and the new ones make none.

The starting value matters. The scene may hold the warning object active, and the controller has no knowledge of that when it is created. If the flag began as false, such a warning would stay on screen over a loaded grid. It therefore begins as true, which costs one possibly useless hide and keeps the first load behaving as it does now. PopulateOnInspector replaces the _gridWarning reference, so whatever was known about the old object no longer applies, and I set the flag back to true there as well.

The other direction is SetGridWarningText. It never calls SetGridWarningActive(true), so SetWarningText probably makes the warning visible by itself, and the flag has to be raised in this method. I raise it before the text is set and before ScrollController.ResetGridDimensions runs. Should that reset ever load an item synchronously, the load handler already sees the flag as true and hides the warning, exactly as it would today. Raising it at the end would instead let such an item find the flag still false after an earlier hide, so the new warning would stay on screen over it. Callers also reach this method from outside, for example when a connection to an external source fails, and they are covered because the flag is raised inside it.

I considered putting the early return inside SetGridWarningActive itself, which would need no helper. I prefer not to, because ResetScrollComponents uses that method too. A reset is infrequent, for instance on a tab change, so there is nothing worth saving, and an unconditional hide there brings the warning and the flag back into agreement if something else has shown the object in between. Asking the warning whether it is active is another option, but that would rely on a member I would first have to check for, and it would still mean a call into another object for each item.

The saving per item is modest, and I make no claim about its size; SetActive on an object already in the requested state is probably cheap, though not free. What makes it worthwhile is that it sits in the load path and the replacement is trivial. The remaining risk is other code activating the warning object directly, without SetGridWarningText. The field is private to the controller, so that is unlikely, but it still has to be checked.

A test should pin four things: the first load after creation hides a warning that starts active; several loads after one warning lead to a single hide; a second warning after those loads is hidden again by the next item; and ResetScrollComponents hides the warning even when the flag is already false. Public signatures stay as they are, so callers need no adjustment.

@@ -41,6 +41,10 @@
     Texture2D _atlasTexture;
     UnityAction<bool> _showLoadUiDelegate;
 
+    // False only while the grid warning is known to be hidden. It starts as true because the scene
+    // may hold the warning active, so the first hide always reaches it.
+    bool _gridWarningMayBeVisible = true;
+
     public MainListView View
     {
         get { return _view; }
@@ -51,6 +55,8 @@
         base.PopulateOnInspector();
         _view = GetComponentInChildren<MainListView>(true);
         _gridWarning = GetComponentInChildren<GridWarning>(true);
+        // Nothing is known yet about the state of a newly assigned warning.
+        _gridWarningMayBeVisible = true;
         _scrollInfo = InspectorUtils.GetComponentInChild<ScrollInfo>( gameObject, "Scrollbar Vertical" );
     }
 
@@ -74,6 +80,7 @@
     public override void ResetScrollComponents()
     {
         base.ResetScrollComponents();
+        // A reset is rare, so it always hides the warning, whatever state is recorded for it.
         SetGridWarningActive(false);
         _scrollInfo.Reset();
     }
@@ -129,10 +136,25 @@
     void SetGridWarningActive(bool enable)
     {
         _gridWarning.SetActive(enable);
+        _gridWarningMayBeVisible = enable;
+    }
+
+    /// <summary>
+    /// Hides the grid warning, unless it is already known to be hidden.
+    /// It runs for every loaded item, so a repeated hide costs only a flag check.
+    /// </summary>
+    void HideGridWarningIfNeeded()
+    {
+        if (!_gridWarningMayBeVisible)
+            return;
+
+        SetGridWarningActive(false);
     }
 
     public void SetGridWarningText(string text)
     {
+        // Recorded first, so that an item loaded during the calls below still hides the warning.
+        _gridWarningMayBeVisible = true;
         _gridWarning.SetWarningText(text);
         // Setting a warning also resets the grid dimensions.
         ScrollController.ResetGridDimensions();
@@ -268,8 +290,9 @@
 
         base.OnContentLoaded(content, texture);
 
-        // Any loaded item hides the grid warning.
-        SetGridWarningActive(false);
+        // The first item loaded after a warning hides it; later items find it already hidden and
+        // leave it alone.
+        HideGridWarningIfNeeded();
 
         int itemIndex = content.Index;
 
